The frame save methods can only write to a path on disk. A program that wants a frame as BMP, JPEG or TIFF data for a network response, an archive entry or a database field has to save a temporary file and read it back. Each of the save methods should also accept a stream, with the same format and quality choices. The image should be written at the stream's current position, the stream should stay open, and streams that cannot seek should work too. Saving to a path must behave as it does today.

All four save methods end in a call that takes a filename. The plain BMP and the TIFF variants call Save on the bitmap with filename and an ImageFormat, the BMP variant with a color format does so on a converted bitmap, and the JPEG variant passes filename along with an encoder and its parameters. Nothing in these methods lets the encoded bytes go anywhere except a file, although everything before the last call has nothing to do with files.

That makes the gap easy to place. The work of getting a bitmap from the frame, picking the pixel format and setting the JPEG quality is the same for every destination. Only the last step differs. So I want overloads under the existing names that take a Stream where the present ones take a string, and I want the shared decisions to live in one place so the two families cannot drift apart.

The obvious route is to hand the caller's stream straight to Image.Save. I decide against it. The GDI+ encoders may move back and forth in their output while they write, which is natural for a format such as TIFF whose header points at data further on. A network or compression stream cannot seek, and even a seekable stream that already holds data is a risk if an encoder treats position zero as the start of the image. Encoding into a MemoryStream first and then copying the result with WriteTo avoids both questions.

The copy has a price: the encoded image sits in memory once more before it goes out. For an uncompressed BMP that is about the size of the frame itself. I accept this, because the save path already makes a bitmap copy of the frame, and with a color format a second, converted one. Testing CanSeek and bypassing the buffer for seekable streams would save memory, but it would bring back the doubt about streams that are not at position zero and would give two code paths to test.

The buffer has another useful effect. If the encoder fails, it fails before a byte reaches the caller's stream, so an archive or a response is not left with half an image from a broken encode. A failure while the finished bytes are being copied can of course still leave a partial write, and that is outside what this code can prevent.

Ownership of the stream stays with the caller. Only the MemoryStream is inside a using block; the stream passed in is neither closed nor rewound. A caller can therefore write its own header first, then the frame, then more data. If the stream is at position 16 and the encoded image is 1086 bytes long, which is what an 8 bit BMP of 4 by 2 pixels with a full palette normally takes, the stream ends at position 1102. The parameter documentation has to say both things, since neither can be read from the signature.

The BMP variant with a color format turns fmt into a PixelFormat and throws an ArgumentException naming fmt when the result is Undefined. The stream variant needs exactly the same rule and the same message. I move the lookup and the check into a small private helper that both call as their first statement. For a format that maps to Undefined, the path method throws that exception before it touches the frame today, and it still does so afterwards.

JPEG has a similar pair of steps: the range check on quality and the construction of the EncoderParameters. Today the check comes first, then the copy, the conversion and the parameters. If one helper does the check and builds the parameters, it has to be called before the frame is copied, otherwise a bad quality on a bad frame would report a different error. So the using for the parameters becomes the outermost one. The only shift is that they are created earlier and disposed after the bitmaps instead of before them, which has no bearing on the output.

With quality 101, the present method throws ArgumentOutOfRangeException for quality with the text about the range 0 to 100, and no file is created. Under the new arrangement the path method does the same, and the stream method throws the same exception with nothing written. With quality 90, both pass the value 90 as a long to the JPEG encoder on a 24 bit copy, so the bytes sent to a stream should match those in a file from the same frame.

I considered having the path methods open a FileStream and call the stream versions, which would leave a single implementation. That would change which exception a caller gets for a missing directory or a locked file, since GDI+ and FileStream report those differently, and the path behaviour is meant to stay put. The filename calls therefore remain as they are, and only the steps in front of them are shared.

I add no separate check of the stream argument. WriteTo already throws ArgumentNullException for a null stream, and a read-only stream raises its own NotSupportedException on the write. These errors come after the encoding, so the work is wasted in that case, but it is a programming mistake and not a normal path. It also means an invalid quality or color format is reported ahead of a bad stream.

Overload resolution deserves a look. ImageBuffer forwards its own save calls to FrameExtensions with filename, fmt and quality arguments, and a string argument keeps binding to the string versions. Only a bare null literal in that position would become ambiguous at compile time, and such a call has no sensible use. The class is partial, so it should still be checked that no other part already declares a save method taking a Stream.

System.IO has to be imported for Stream and MemoryStream. The encoder lookup by ImageFormat already exists and throws InvalidOperationException when there is no match, so the stream writer can use it for all three formats and pass null parameters where none are needed. Image.Save accepts null there, which spares a second variant of the writer.

Tests should save the same frame to a path and to a MemoryStream for each method and compare the bytes. One should start from a stream that already contains a few bytes, then check that they are untouched, that the image begins right after them and that the stream can still be written. Another should use a wrapper whose CanSeek is false and which throws on Seek, with TIFF as the most telling format. Finally, quality values of -1 and 101 should throw on the stream method and leave its length at zero, while 0 and 100 are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace BRARERIX.Imaging{
     public static partial class FrameExtensions
@@ -19,6 +20,19 @@
         }
 
         /// <summary>
+        /// Writes the frame to a stream as a bitmap file (BMP) in the color format of the frame.
+        /// </summary>
+        /// <param name="frm">The frame to save.</param>
+        /// <param name="stream">Receives the image at its current position. The stream is left open.</param>
+        public static void SaveAsBitmap(this IFrame frm, Stream stream)
+        {
+            using (Bitmap bmp = createSaveCopy(frm))
+            {
+                saveToStream(bmp, stream, ImageFormat.Bmp, null);
+            }
+        }
+
+        /// <summary>
         /// Saves the frame as a bitmap file (BMP) in the specified color format.
         /// </summary>
         /// <param name="frm">The frame to save.</param>
@@ -26,13 +40,27 @@
         /// <param name="fmt">Color format of the bitmap file.</param>
         public static void SaveAsBitmap(this IFrame frm, string filename, ICImagingControlColorformats fmt)
         {
-            PixelFormat pf = ColorSpaceUtilities.ColorformatToPixelFormat(fmt);
-            if (pf == PixelFormat.Undefined)
-                throw new ArgumentException("The color format cannot be saved as a bitmap file.", "fmt");
+            PixelFormat pf = bitmapFilePixelFormat(fmt);
             using (Bitmap bmp = createSaveCopy(frm))
             using (Bitmap conv = convertBitmap(bmp, pf))
             {
                 conv.Save(filename, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame to a stream as a bitmap file (BMP) in the specified color format.
+        /// </summary>
+        /// <param name="frm">The frame to save.</param>
+        /// <param name="stream">Receives the image at its current position. The stream is left open.</param>
+        /// <param name="fmt">Color format of the bitmap file.</param>
+        public static void SaveAsBitmap(this IFrame frm, Stream stream, ICImagingControlColorformats fmt)
+        {
+            PixelFormat pf = bitmapFilePixelFormat(fmt);
+            using (Bitmap bmp = createSaveCopy(frm))
+            using (Bitmap conv = convertBitmap(bmp, pf))
+            {
+                saveToStream(conv, stream, ImageFormat.Bmp, null);
             }
         }
 
@@ -44,18 +72,31 @@
         /// <param name="quality">JPEG quality, 0 to 100.</param>
         public static void SaveAsJpeg(this IFrame frm, string filename, int quality)
         {
-            if (quality < 0 || quality > 100)
-                throw new ArgumentOutOfRangeException("quality", quality, "quality must be in the range 0 to 100");
+            using (EncoderParameters prms = createJpegParameters(quality))
             using (Bitmap bmp = createSaveCopy(frm))
             using (Bitmap conv = convertBitmap(bmp, PixelFormat.Format24bppRgb))
-            using (EncoderParameters prms = new EncoderParameters(1))
-            {
-                prms.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+            {
                 conv.Save(filename, findEncoder(ImageFormat.Jpeg), prms);
             }
         }
 
         /// <summary>
+        /// Writes the frame to a stream as a JPEG file.
+        /// </summary>
+        /// <param name="frm">The frame to save.</param>
+        /// <param name="stream">Receives the image at its current position. The stream is left open.</param>
+        /// <param name="quality">JPEG quality, 0 to 100.</param>
+        public static void SaveAsJpeg(this IFrame frm, Stream stream, int quality)
+        {
+            using (EncoderParameters prms = createJpegParameters(quality))
+            using (Bitmap bmp = createSaveCopy(frm))
+            using (Bitmap conv = convertBitmap(bmp, PixelFormat.Format24bppRgb))
+            {
+                saveToStream(conv, stream, ImageFormat.Jpeg, prms);
+            }
+        }
+
+        /// <summary>
         /// Saves the frame as a TIFF file.
         /// </summary>
         /// <param name="frm">The frame to save.</param>
@@ -65,6 +106,19 @@
             using (Bitmap bmp = createSaveCopy(frm))
             {
                 bmp.Save(filename, ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame to a stream as a TIFF file.
+        /// </summary>
+        /// <param name="frm">The frame to save.</param>
+        /// <param name="stream">Receives the image at its current position. The stream is left open.</param>
+        public static void SaveAsTiff(this IFrame frm, Stream stream)
+        {
+            using (Bitmap bmp = createSaveCopy(frm))
+            {
+                saveToStream(bmp, stream, ImageFormat.Tiff, null);
             }
         }
 
@@ -78,6 +132,14 @@
             return bmp;
         }
 
+        private static PixelFormat bitmapFilePixelFormat(ICImagingControlColorformats fmt)
+        {
+            PixelFormat pf = ColorSpaceUtilities.ColorformatToPixelFormat(fmt);
+            if (pf == PixelFormat.Undefined)
+                throw new ArgumentException("The color format cannot be saved as a bitmap file.", "fmt");
+            return pf;
+        }
+
         private static ImageCodecInfo findEncoder(ImageFormat format)
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
@@ -86,6 +148,25 @@
                     return codec;
             }
             throw new InvalidOperationException("No image encoder for " + format);
+        }
+
+        private static EncoderParameters createJpegParameters(int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", quality, "quality must be in the range 0 to 100");
+            EncoderParameters prms = new EncoderParameters(1);
+            prms.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+            return prms;
+        }
+
+        // Encodes into memory first: the GDI+ encoders may seek, which the target stream may not support.
+        private static void saveToStream(Bitmap bmp, Stream stream, ImageFormat format, EncoderParameters prms)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                bmp.Save(buffer, findEncoder(format), prms);
+                buffer.WriteTo(stream);
+            }
         }
 
         // A GDI+-owned copy of bmp in the pixel format pf (8 bpp: gray values with a gray palette).
